The roll counter tests describe their scenarios in two different ways. The test for registration and counting starts its counter by hand and fills the raw result array itself, so the rule that lane n sits in column n + 1 is written down twice. Elsewhere a repeat without any defect is spelled as one with small defects and an empty list, and two tests repeat the same setup for measurement counting. Please have each of these conventions stated once and used everywhere, so that the scenarios read plainly. Every check and every value given to the counter must stay as it is.

The knowledge that matters here is the shape of the result grid. AddRepeat allocates two images by four columns, leaves column 0 empty and puts lane n into column n + 1. That rule sits inside AddRepeat, mixed with the call into the counter, so a test that needs the grid but not the rest of AddRepeat has no way to get at it.

The registration test is exactly such a case. It needs its own lane mask, its own image lines, one lane switched off and a different size per lane, and AddRepeat offers none of that. So it allocates its own array and writes results[0, 2] = 1 under a comment that speaks of lane 1 in image 0. A reader has to know the offset to see that the 2 means lane 1 and not lane 2, which is the lane that is switched off in the same call. That is an easy misreading.

I separate the grid from the call. DefectGrid takes the same (image, lane) pairs that AddRepeat takes and returns the array, and AddRepeat passes its pairs on to it. The registration test then asks for DefectGrid((0, 1)). The pair has image 0 and lane 1, so the loop writes a 1 at row 0, column 1 + 1 = 2, which is the very cell the test sets by hand today. The second call in that test passes new int[2, 4]; DefectGrid() with no pairs runs the loop zero times and returns an array of the same size with only zeros.

For callers of AddRepeat nothing moves. A pair such as (0, 0) still lands in row 0, column 1, and the counter still gets all lanes on, a zero mask, two fresh image flags and the given size three times. The only difference is that the array is built one call deeper.

I consider widening AddRepeat instead, with optional lanes, mask, image lines and sizes, so that the registration test could use it too. That would be worse: the test checks what is written back to the mask and to the image lines, so nearly every argument of AddInspectedRepeat would reappear in the helper. Sharing only the grid keeps that test's direct call, where the arguments are the point.

The next awkward spot is the repeat without defects. AddRepeat(counter, LaneDefectSize.Small) reads as if a small defect were added, while the missing pairs say the opposite. AddCleanRepeat gives this case a name and passes Small on as before. I do not switch it to LaneDefectSize.None, although that looks more natural, because it would hand the counter different sizes than today, and an empty grid with a size beside it is a slightly harder input that is worth keeping. A short comment says why a size is there at all.

AddCleanRepeat returns the counter's flag and does not assert on it. Two places check that the flag is false, and they keep their Assert.False around the call. The test about reused repeats ignores the flag both times, and I leave it so; putting the assertion into the helper would change what that test demands, which is a separate decision from tidying the setup.

Two tests begin by setting CountMeasurmentAsDefect to true and then calling StartCounter. The order counts, since the setting has to be in place before the counter starts, and the header comment says as much: a setting changed before that shapes the counter. StartMeasurementCounter holds both steps in that order. It has to be an instance method because m_Counting belongs to the test instance. I keep the property's spelling as it stands, since the settings type owns it.

The registration test also creates a RollCounterService and asserts Initialize itself, and StartCounter can do that for it. StartCounter probably hands the counter back as IRollCounterWriteService, the type AddRepeat accepts, so it still has to be checked that the test calls nothing outside that interface; AddInspectedRepeat is already called through it in AddRepeat. Assert.Same(counter, read) compares references, so a different static type on one side does not weaken it. The header comment credits AddRepeat with turning pairs into the grid, and that has to name DefectGrid from now on.

No new test is needed, because this touches only how scenarios are set up. What has to hold is that the existing assertions pass untouched. The strongest one for the grid is in the registration test: a mask of 0b010 and image flags of true and false come out only if the defect really sits in lane 1 of image 0. If the offset in DefectGrid were wrong, that test would most likely fail at once, and the offset would need correcting in one place only.

@@ -2,7 +2,7 @@
  * Tests RollCounterService, which counts the current roll's inspected and not-inspected repeats,
  * labels, images and measurement defects, and keeps the previous roll after Swap. Each test
  * registers in-memory settings in an empty registry, then creates the counter and initializes the
- * registry, so a setting changed before that shapes the counter. AddRepeat turns (image, lane)
+ * registry, so a setting changed before that shapes the counter. DefectGrid turns (image, lane)
  * pairs into the result grid that AddInspectedRepeat reads.
  */
 using System;
@@ -60,9 +60,19 @@
         }
 
         /// <summary>
-        /// An inspected repeat with all lanes on and a defect of the given size in each (image, lane).
-        /// </summary>
-        private static bool AddRepeat(IRollCounterWriteService counter, LaneDefectSize size, params (int image, int lane)[] defects)
+        /// A counter for which a measurement out of tolerance makes its repeat defective.
+        /// </summary>
+        private IRollCounterWriteService StartMeasurementCounter()
+        {
+            // The rule has to be set before the counter starts.
+            m_Counting.CountMeasurmentAsDefect = true;
+            return StartCounter();
+        }
+
+        /// <summary>
+        /// The result grid of one repeat with a defect in each (image, lane).
+        /// </summary>
+        private static int[,] DefectGrid(params (int image, int lane)[] defects)
         {
             // Two images by four columns: column 0 stays empty and lane n is column n + 1, so (1,
             // 2) marks lane 2 of image 1.
@@ -71,23 +81,38 @@
             {
                 results[image, lane + 1] = 1;
             }
+            return results;
+        }
+
+        /// <summary>
+        /// An inspected repeat with all lanes on and a defect of the given size in each (image, lane).
+        /// </summary>
+        private static bool AddRepeat(IRollCounterWriteService counter, LaneDefectSize size, params (int image, int lane)[] defects)
+        {
             // The lane mask written back is discarded; only the counter's returned flag is passed
             // on.
             uint laneMask = 0;
-            return counter.AddInspectedRepeat(results, AllLanesOn, ref laneMask, new bool[2], new[] { size, size, size });
+            return counter.AddInspectedRepeat(DefectGrid(defects), AllLanesOn, ref laneMask, new bool[2], new[] { size, size, size });
+        }
+
+        /// <summary>
+        /// An inspected repeat with all lanes on and no defect in any image.
+        /// </summary>
+        private static bool AddCleanRepeat(IRollCounterWriteService counter)
+        {
+            // The counter wants a size for every lane, but no cell of the grid is marked.
+            return AddRepeat(counter, LaneDefectSize.Small);
         }
 
         [Fact]
         public void CounterRegistersItselfAndCountsRepeatsLabelsAndRollsOfTheInspection()
         {
-            var counter = new RollCounterService();
-            Assert.True(ServiceExtensions.Services.Initialize());
+            var counter = StartCounter();
             var read = ServiceExtensions.Services[ServiceType.RollCounterReadService] as IRollCounterReadService;
             Assert.Same(counter, read);
 
             // Lane 1 has a medium defect in image 0; lane 2 is switched off.
-            var results = new int[2, 4];
-            results[0, 2] = 1;
+            var results = DefectGrid((0, 1));
             // The mask starts with every bit set, and only lane 1's bit is left, which shows it is
             // overwritten, not added to.
             uint laneMask = 0xFF;
@@ -96,7 +121,7 @@
             Assert.True(counter.AddInspectedRepeat(results, new[] { true, true, false }, ref laneMask, imageLines, sizes));
             Assert.Equal(0b010u, laneMask);
             Assert.Equal(new[] { true, false }, imageLines);
-            Assert.False(counter.AddInspectedRepeat(new int[2, 4], AllLanesOn, ref laneMask, imageLines, sizes));
+            Assert.False(counter.AddInspectedRepeat(DefectGrid(), AllLanesOn, ref laneMask, imageLines, sizes));
             Assert.Equal(0u, laneMask);
             counter.AddNotInspectedRepeat(AllLanesOn);
 
@@ -177,10 +202,9 @@
         [Fact]
         public void MeasurementDefectMakesARepeatDefectiveOnlyOnce()
         {
-            m_Counting.CountMeasurmentAsDefect = true;
-            var counter = StartCounter();
+            var counter = StartMeasurementCounter();
             Assert.True(AddRepeat(counter, LaneDefectSize.Small, (0, 0)));
-            Assert.False(AddRepeat(counter, LaneDefectSize.Small));
+            Assert.False(AddCleanRepeat(counter));
 
             // Repeat 0 was already defective and repeat 1 becomes defective once, which gives 2
             // defective repeats against 3 measurement defects.
@@ -204,16 +228,15 @@
         [Fact]
         public void ReusedRepeatsOfANewRollCarryNoMeasurementsOfAnOldOne()
         {
-            m_Counting.CountMeasurmentAsDefect = true;
-            var counter = StartCounter();
-            AddRepeat(counter, LaneDefectSize.Small);
+            var counter = StartMeasurementCounter();
+            AddCleanRepeat(counter);
             counter.AddMeasurementResults(OneZoneOutOfTolerance, 0);
             Assert.Equal(1, counter.DefectiveRepeatCount);
 
             // The second swap makes the first store the current roll again, emptied.
             counter.Swap();
             counter.Swap();
-            AddRepeat(counter, LaneDefectSize.Small);
+            AddCleanRepeat(counter);
 
             // The reused repeat 0 carries nothing of the old roll's measurement under any rule,
             // and its first zone reads reticleId 0.
@@ -230,7 +253,7 @@
             var counter = StartCounter();
             // The single allowed repeat is stored; later repeats, defective or not inspected, are
             // dropped uncounted.
-            Assert.False(AddRepeat(counter, LaneDefectSize.Small));
+            Assert.False(AddCleanRepeat(counter));
 
             Assert.False(AddRepeat(counter, LaneDefectSize.Large, (0, 0)));
             counter.AddNotInspectedRepeat(AllLanesOn);
